When the player's transform is pitched or rolled, the puppet appears leaning and above or below the player's level. Scene authors need an inspector setting that makes it appear standing straight, at the player's level and still facing them. Scenes that don't opt in must keep today's placement.

The placement takes the player's transform as it is. The position is the player's ground position plus the transform's forward vector times the distance, and the rotation is the player's full rotation turned 180 degrees about Y. Both carry pitch, and the rotation carries roll as well. The desktop case subtracts 1.7 m, but that only corrects height. So a puppet meant to stand in front of the player can lean and sit off the ground whenever the player's transform is not level.

I want a serialized boolean, off by default, that reduces the player's rotation to its heading before either value is computed. Position and rotation should both come from that one rotation, otherwise the puppet could be level but tilted, or upright but floating. Always levelling would be simpler, but it would move the puppet in scenes that may rely on the current placement, so it is better as a choice. For the heading I prefer the Y Euler angle to flattening the forward vector onto the ground: the flattened vector shrinks to nothing when the player looks straight down and would need its own fallback.

Take a VR scene part at the origin, pitched 30 degrees down and facing +Z, with the 2 m distance that the existing example implies. Today forward is about (0, -0.5, 0.87), so the puppet lands near (0, -1, 1.73) and leans by 30 degrees. With the setting on it lands at (0, 0, 2), turned 180 degrees about Y only. For a level player facing +X, both ways give (2, 0, 0).

With the setting off, the full rotation applied to Vector3.forward is the same direction as the transform's forward, so the results stay as they are. The setup code that assigns m_puppetPrefab by name is unaffected, since that field keeps its name. A test should pin the pitched case with the setting on and off, a rolled player, and one looking straight down, where the puppet must still be the full distance away.

@@ -44,6 +44,12 @@
         /// </summary>
         [SerializeField]
         private ViewportController m_viewportController;
+
+        /// <summary>
+        /// Whether the puppet appears upright and at the player's level, ignoring the pitch and roll of the player.
+        /// </summary>
+        [SerializeField]
+        private bool m_keepPuppetUpright = false;
 
         /// <summary>
         /// The viewport
@@ -359,10 +365,15 @@
             // the puppet on the ground; VR scene parts are used as they are. Example: a desktop
             // camera at (0, 1.7, 0) facing +Z gives a puppet at (0, 0, 2).
             Vector3 playerCameraAboveGround = playerTransform.position - (currentPlayer.PlayerInfo.playerRule.DisplayDevice == PlayerDevice.DisplayDevice.DESKTOP ? new Vector3(0, 1.7f, 0) : Vector3.zero);
-            p_position = playerCameraAboveGround + playerTransform.forward * distance;
-            // The player's rotation turned a further 180 degrees about Y makes the puppet face
-            // back toward the player.
-            p_rotation = playerTransform.rotation * Quaternion.Euler(0f, 180f, 0f);
+            // When the puppet is kept upright, only the player's heading counts, so a player looking
+            // up or down gets neither a tilted puppet nor one above or below the ground.
+            Quaternion playerRotation = m_keepPuppetUpright
+                ? Quaternion.Euler(0f, playerTransform.eulerAngles.y, 0f)
+                : playerTransform.rotation;
+            p_position = playerCameraAboveGround + playerRotation * Vector3.forward * distance;
+            // That rotation turned a further 180 degrees about Y makes the puppet face back toward
+            // the player.
+            p_rotation = playerRotation * Quaternion.Euler(0f, 180f, 0f);
         }
 
         /// <summary>
